The configuration class can hand out the display parameters or the service parameters, but each list also carries the full set of error-record parameters. Code that needs both groups has to fetch both lists and join them, so every error-record entry turns up twice, and so does any symbol name the two groups share. Please let callers ask for display and service parameters together, both as parameters and as distinct symbol names, with the error-record set included only once. The existing parameter and name lists must keep their current contents and order for the callers that use them today.

The class holds two parameter groups, DisplayParameters and ServiceParameters, plus one ErrorRecordParameters set. GetAllDisplayParameters joins the first group with the error records, and GetServiceParameters performs the same merge with the service group in its place. Each result is right for a caller that wants exactly one of the groups. The awkward case is a caller that wants both, because nothing in the class answers that question in one call.

That case is a real one. The service upload view model loops over GetAllParameterNames and then over GetServiceParameterNames, and the output class takes GetAllDisplayParameters and appends GetServiceParameters to it. Both patterns bring in the error-record set twice. The name methods remove repeats only inside their own list, so they cannot notice that the other list already holds the same symbol. The upload probably handles those symbols a second time for no benefit, though what it does with each name still has to be checked.

A small example shows it. Say the display group holds symbols A, B, A, the error records hold E, and the service group holds B, S. Today GetAllParameterNames gives A, B, E and GetServiceParameterNames gives B, S, E. A caller running through both sees A, B, E, B, S, E, which is six names for four distinct symbols. At the parameter level, joining the two lists gives A, B, A, E, B, S, E, with the error record present at both the fourth and the last position.

What I want is one further pair of methods beside the existing pairs: GetDisplayAndServiceParameters for the parameters and GetDisplayAndServiceParameterNames for the names. With the same input the first gives A, B, A, E, B, S and the second gives A, B, E, S. The error record appears once in each, and the shared symbol B appears once among the names.

I could instead make GetServiceParameters stop including the error records, which would also cure the duplication when lists are joined. That would change what an existing method returns, and a caller that asks only for the service set would silently lose its error-record symbols. A flag on the existing methods that leaves the error records out has a milder form of the same weakness: each caller would have to remember which of its two calls should carry the flag, and names shared between the display and service groups would still come twice. Answering the combined question directly puts the knowledge in the class that owns the three groups.

The order deserves some thought. Display, service, error records might look tidier, because the existing lists put error records last. I prefer display, error records, service, since that is the order in which distinct symbols first turn up when a caller walks the two present lists one after the other. In the example the first occurrences in A, B, E, B, S, E are A, B, E, S, exactly what the new name list gives. A caller that moves over later therefore keeps its sequence and only loses the repeats.

That order also makes the parameter method short. It starts from GetAllDisplayParameters, which already contains the error records, and appends only the service group itself, read from ServiceParameters and not through GetServiceParameters. Appending is safe because GetAllDisplayParameters creates a new list on every call, so nothing held by the configuration objects is altered. That is now something another method leans on, so I say it in the comment there; otherwise someone could later return a stored list and cause growth on each call.

I deliberately do not remove duplicates between the display and service groups in the parameter list. The existing merge keeps duplicates, as its comment says, and two entries with the same SymbolName may well differ in other respects that matter to whoever displays them. Dropping one would be a decision this class has no basis for. The documentation on the new method states that a parameter present in both groups is kept twice, while the name method is the place where symbols become unique.

For the names, a third copy of the loop that keeps first occurrences would be hard to justify, as the two present copies are already the same apart from where their parameters come from. I move that loop into one private helper, GetDistinctNames, which takes a parameter list, and each of the three name methods passes its own list to it. The null and count check, the Contains test and the Add stay as they are, so A, B, A, E still yields A, B, E for GetAllParameterNames, and B, S, E still comes back unchanged for the service names. I considered a HashSet for the lookup, but it would add nothing to the behaviour wanted here, so the list check stays.

The comparison therefore remains ordinal and case-sensitive for the combined names too. Symbols written temp and TEMP in the two groups count as different and both appear. That matches how the separate name lists treat them, and the combined list should not have its own idea of equality. The comment describing this rule moves to the helper, where it covers every caller, and the remark about the service set goes away because the loop no longer belongs to that set alone.

Edge cases follow the conventions in place. If the service group returns null or an empty list, nothing is appended and the combined result equals GetAllDisplayParameters. If the ServiceParameters property itself is not set, the call on it fails with a NullReferenceException, so the combined methods need all three properties to be set. The opening comment of the class says that the matching group must be set before the methods run; with a method that draws on both groups I reword it to cover every group a method uses.

A few other descriptions need to follow. The summary on ServiceParameters names the methods that use the group in place of DisplayParameters, and it now has to mention the two that use it in addition. GetServiceParameters has no summary at all, and it is the method whose result gets joined by hand, so I give it one that points to the combined call and says why joining repeats the error records. The callers themselves can move over separately; their present calls compile and return what they return now.

Tests should pin the example down with all three groups filled: the combined parameters come out as A, B, A, E, B, S and the names as A, B, E, S. A second test should call the combined method twice and expect equal lengths, which guards the assumption of a fresh list. An empty service group should give the same sequence as GetAllDisplayParameters. Finally, the two existing name methods should be checked against A, B, E and B, S, E, since their loop is now shared.

@@ -2,9 +2,10 @@
  * Holds the configuration loaded for one device and gathers parameters from it. The configuration
  * covers parameter groups, error-record parameters, and the output, chart and device-information
  * formats. GetAllDisplayParameters joins DisplayParameters with ErrorRecordParameters, and
- * GetServiceParameters joins ServiceParameters with the same error-record set. The two name
- * methods reduce those lists to distinct SymbolName values. ErrorRecordParameters and the matching
- * parameter group must be set before these methods run.
+ * GetServiceParameters joins ServiceParameters with the same error-record set.
+ * GetDisplayAndServiceParameters joins all three and takes the error-record set once. The three
+ * name methods reduce those lists to distinct SymbolName values. ErrorRecordParameters and each
+ * parameter group that a method draws on must be set before that method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public DisplayParameters DisplayParameters { get; set; }
         /// <summary>
         /// This group is used by GetServiceParameters and GetServiceParameterNames in place of
-        /// DisplayParameters.
+        /// DisplayParameters, and by GetDisplayAndServiceParameters and
+        /// GetDisplayAndServiceParameterNames in addition to it.
         /// </summary>
         public DisplayParameters ServiceParameters { get; set; }
         public ErrorRecordParameters ErrorRecordParameters { get; set; }
@@ -45,6 +47,7 @@
         {
             // Display parameters come first, then error-record parameters. Duplicates across the
             // two groups are kept, and a group that returns null or an empty list adds nothing.
+            // Each call builds a new list, so GetDisplayAndServiceParameters can append to it.
             var allParameters = new List<DisplayParameter>();
             var displayParameters = this.DisplayParameters.GetAllDisplayParameters();
             var errorRecordParameters = this.ErrorRecordParameters.GetAllDisplayParameters();
@@ -62,6 +65,12 @@
             return allParameters;
         }
 
+        /// <summary>
+        /// Gets the service parameters followed by the error-record parameters. To get the display
+        /// parameters as well, use GetDisplayAndServiceParameters: adding this list to
+        /// GetAllDisplayParameters repeats every error-record parameter.
+        /// </summary>
+        /// <returns></returns>
         public List<DisplayParameter> GetServiceParameters()
         {
             var allParameters = new List<DisplayParameter>();
@@ -82,14 +91,55 @@
 
             return allParameters;
         }
+
+        /// <summary>
+        /// Gets the display, error-record and service parameters in one list, in that order. The
+        /// error-record parameters are added once. A parameter that is in both the display and the
+        /// service group is kept twice.
+        /// </summary>
+        /// <returns></returns>
+        public List<DisplayParameter> GetDisplayAndServiceParameters()
+        {
+            // GetAllDisplayParameters already ends with the error-record parameters, so only the
+            // service group itself is appended here.
+            var allParameters = this.GetAllDisplayParameters();
+            var serviceParameters = this.ServiceParameters.GetAllDisplayParameters();
+
+            if (serviceParameters != null && serviceParameters.Count > 0)
+            {
+                allParameters.AddRange(serviceParameters);
+            }
+
+            return allParameters;
+        }
+
         /// <summary>
         /// Gets all parameter names in OutputFomat.
         /// </summary>
         /// <returns></returns>
         public List<string> GetAllParameterNames()
         {
+            return GetDistinctNames(this.GetAllDisplayParameters());
+        }
+
+        public List<string> GetServiceParameterNames()
+        {
+            return GetDistinctNames(this.GetServiceParameters());
+        }
+
+        /// <summary>
+        /// Gets each symbol name used by the display, error-record or service parameters once, in
+        /// the order of GetDisplayAndServiceParameters.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDisplayAndServiceParameterNames()
+        {
+            return GetDistinctNames(this.GetDisplayAndServiceParameters());
+        }
+
+        private static List<string> GetDistinctNames(List<DisplayParameter> parameters)
+        {
             var parameterNames = new List<string>();
-            var parameters = this.GetAllDisplayParameters();
 
             if (parameters != null && parameters.Count > 0)
             {
@@ -106,25 +156,5 @@
 
             return parameterNames;
         }
-
-        public List<string> GetServiceParameterNames()
-        {
-            var parameterNames = new List<string>();
-            var parameters = this.GetServiceParameters();
-
-            if (parameters != null && parameters.Count > 0)
-            {
-                foreach (var item in parameters)
-                {
-                    // Applies the same de-duplication to the service parameter set.
-                    if (!parameterNames.Contains(item.SymbolName))
-                    {
-                        parameterNames.Add(item.SymbolName);
-                    }
-                }
-            }
-
-            return parameterNames;
-        }
     }
 }
